The planting fractions in SpeciesToPlantYoungForest can only be written one species at a time. Moving a soil and site class from one mix to another therefore notifies listeners of half-finished mixes, and nothing checks that the result sums to 1. There is also no way to put a single soil and site class back to its defaults. Callers should be able to replace a whole mix in one operation, with omitted species set to 0, and to restore the default mix. Bad fractions, unplantable species or a sum that misses 1 beyond rounding must be rejected with nothing changed. At most one notification follows. Single-species access stays as it is.

The only way to write a fraction today is through an indexer, and each write concerns one species. The internal setter checks that the value lies between 0 and 1, stores it, and calls NotifyPropertyChanged if the stored value differs from the old one. That is right for one number, but the numbers belong together: the fractions for one soil and site class describe how a planting is divided among species.

Take dry soil, where the default pair is 0.8 pine and 0.2 spruce. A caller who wants an even split writes 0.5 for pine, and PropertyChanged is raised while the mix is 0.5 and 0.2, which sums to 0.7. The caller then writes 0.5 for spruce, and PropertyChanged is raised again, this time with a sensible mix. A listener that recalculates on the first event works with a mix that nobody asked for. If the caller stops after pine, the 0.7 simply stays in the table.

Checking the sum inside the existing setter is not an option. With one species written at a time, every move from one valid mix to another passes through an invalid one, so such a check would refuse ordinary use. The rule about the sum only makes sense for an operation that receives the whole mix, which is why I add a separate method, SetSpeciesMix, and leave the indexers with the contract they have.

Restoring defaults is the same kind of write, with values that come from the class instead of the caller. At present the default numbers live in a switch inside the parameterless constructor, so they are only available by building a complete new table. A caller could do that and copy the fractions across, but would again go species by species and raise up to one event for each. ResetSpeciesMix should need only the soil moisture and the pine site index.

For that, the choice of default has to move out of the constructor into a static method that takes an Index and returns its fraction. The constructor then calls it for every key. I keep the pairs exactly as they are: 0.8 and 0.2 for dry soil, 0.77 and 0.23, 0.62 and 0.38, or 0.5 and 0.5 for mesic soil depending on site class, and 0.49 and 0.51 for wet soil. Copying the numbers into a second switch would be quicker, but the two would drift apart the first time somebody adjusts a default. allocateRegenerationSpeciesPercentage has to become static as well, since the new method calls it without an instance.

SetSpeciesMix takes a dictionary from species to fraction. Four double parameters would be shorter, but a call with four bare numbers makes it easy to swap two species without noticing, and both orders would pass the range and sum checks. With a dictionary each number carries its species. A species that is left out is set to 0, because keeping its old value would make the final sum depend on something the caller did not pass.

All validation comes before the first write. A species outside PlantSpecies is rejected with an ArgumentException, because a fraction for it would count towards the sum and then never be stored. The range check is the one the internal setter already performs, so I move it into checkFraction and call it from both places. The exception type and text for a bad single write therefore stay the same.

The sum needs a tolerance, since fractions are often typed with few decimals and double addition is inexact. If four fractions are each rounded to three decimals, each is off by at most 0.0005, so the sum is off by at most 0.002. I set MixSumTolerance to 0.0025, which leaves a little room for floating-point residue at that limit. Three species at 0.333 sum to 0.999 and pass, whereas 0.5 and 0.2 miss by 0.3 and are refused. I store accepted values as given and do not rescale them, because a caller who reads a fraction back should find the number that was written.

NaN deserves a thought. The comparisons value < 0.0 and value > 1.0 are both false for NaN, so the shared range check lets it through, and tightening that would alter single writes, which is not the aim here. In the whole-mix operation, one NaN makes the sum NaN. I therefore phrase the sum check as the negation of being within tolerance, so that NaN fails it and the mix is refused.

The write itself goes into one private method, replaceSpeciesMix, used by both public operations. It compares each new fraction with the stored one, writes only the differences, remembers whether there was any, and raises PropertyChanged once after the loop. For the dry example, a listener now sees a single event with 0.5 and 0.5 already in place. If the requested mix equals the stored one, there is no event, which matches how the setter treats an unchanged value. The event carries the same property name as before, so existing handlers recognise it.

Finding the right key should not be spelled out again either. The public indexer builds its Index from RegenerationSchema.Soil and getSiteIndexClass in both accessors, and the new write path needs the same mapping. I put it in createKey and let the indexer use it. Its comment says that the soil is mapped "here", so that wording has to follow. The regeneration planner reads fractions through this indexer with a soil, a site index and a species group, and it keeps getting the same values because the mapping is unchanged.

One edge remains from the present design: when the mapped soil and class are not among Keys, the lookup throws KeyNotFoundException. Soil and class are the same for every species in the loop, so a missing combination fails at the first species, before anything is written. The promise that a rejected call leaves the table alone holds there too.

As a second example, take mesic soil with a pine site index of 24, which falls in the class whose default pair is 0.62 and 0.38. Suppose a caller has changed pine to 0.4 and spruce to 0.6. Getting back today takes two indexer writes and two events, and the caller has to know the two numbers. With ResetSpeciesMix the same soil and site index bring back 0.62 and 0.38 with one event, and a second call in a row raises none.

Tests should pin down the event count for a full replacement, for a reset and for a repeated call, and should read the table inside the handler to confirm that the mix is complete at that moment. They should also check that a wrong sum, a fraction of 1.2, a NaN and a species outside PlantSpecies each throw, with every fraction unchanged and no event raised. One more test should compare each fraction of a fresh table with the current default pairs, because the constructor now gets them through getDefaultFraction. Resetting one site class must also leave the fractions of the other classes alone.

@@ -5,7 +5,8 @@
  * which the constructors, Equals, the indexers and serialization all share. The public indexer
  * turns a soil moisture and a pine site index into a key through RegenerationSchema.Soil and
  * getSiteIndexClass. Writes pass a 0..1 range check and raise PropertyChanged only when a value
- * actually changes.
+ * actually changes. SetSpeciesMix and ResetSpeciesMix replace all fractions of one soil and site
+ * index class together and raise PropertyChanged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         internal static ReadOnlyCollection<Index> Keys = initKeys();
 
+        /// <summary>
+        /// Accepted deviation from 1 for the sum of a species mix. Four fractions rounded to three
+        /// decimals can be off by 0.002 together.
+        /// </summary>
+        internal const double MixSumTolerance = 0.0025;
+
         #endregion
 
 
@@ -101,42 +108,37 @@
         public SpeciesToPlantYoungForest() : base()
         {
             this._schema = new Dictionary<Index, double>();
+            foreach (Index key in Keys)
+            {
+                this._schema.Add(key, getDefaultFraction(key));
+            }
+        }
+        private static double getDefaultFraction(Index key)
+        {
             // Each default comes from a pine/spruce pair chosen by the key's soil and, on mesic
             // soil, its site class. Every pair used here sums to 1.0, so southern broadleaf and
-            // mixed conifer start at 0.
-            foreach (Index key in Keys)
-            {
-                double newVal = 0.0;
-                switch (key.Soil)
-                {
-                    case SoilMoistureType.Dry:
-                        newVal = allocateRegenerationSpeciesPercentage(key.Species, 0.8, 0.2);
-                        break;
-                    case SoilMoistureType.Mesic:
-                        switch (key.SiteIndexClass)
-                        {
-                            case SiteIndexClass.BelowT22:
-                                newVal = allocateRegenerationSpeciesPercentage(key.Species, 0.77, 0.23);
-                                break;
-                            case SiteIndexClass.T22T26:
-                                newVal = allocateRegenerationSpeciesPercentage(key.Species, 0.62, 0.38);
-                                break;
-                            default:
-                                newVal = allocateRegenerationSpeciesPercentage(key.Species, 0.5, 0.5);
-                                break;
-                        }
-                        break;
-                    case SoilMoistureType.Wet:
-                        newVal = allocateRegenerationSpeciesPercentage(key.Species, 0.49, 0.51);
-                        break;
-                    default:
-                        newVal = allocateRegenerationSpeciesPercentage(key.Species, 0.5, 0.5);
-                        break;
-                }
-                this._schema.Add(key, newVal);
-            }
-        }
-        private double allocateRegenerationSpeciesPercentage(SpeciesGroupCode s, double pineProp, double spruceProp)
+            // mixed conifer get 0.
+            switch (key.Soil)
+            {
+                case SoilMoistureType.Dry:
+                    return allocateRegenerationSpeciesPercentage(key.Species, 0.8, 0.2);
+                case SoilMoistureType.Mesic:
+                    switch (key.SiteIndexClass)
+                    {
+                        case SiteIndexClass.BelowT22:
+                            return allocateRegenerationSpeciesPercentage(key.Species, 0.77, 0.23);
+                        case SiteIndexClass.T22T26:
+                            return allocateRegenerationSpeciesPercentage(key.Species, 0.62, 0.38);
+                        default:
+                            return allocateRegenerationSpeciesPercentage(key.Species, 0.5, 0.5);
+                    }
+                case SoilMoistureType.Wet:
+                    return allocateRegenerationSpeciesPercentage(key.Species, 0.49, 0.51);
+                default:
+                    return allocateRegenerationSpeciesPercentage(key.Species, 0.5, 0.5);
+            }
+        }
+        private static double allocateRegenerationSpeciesPercentage(SpeciesGroupCode s, double pineProp, double spruceProp)
         {
             double value;
             switch (s)
@@ -195,6 +197,36 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Replaces the whole species mix of one soil moisture and site index class. Species missing
+        /// from fractions are set to 0. Nothing is written unless the whole mix is accepted.
+        /// </summary>
+        public void SetSpeciesMix(SoilMoistureType soilMoisture, double siteIndexPine, IDictionary<SpeciesGroupCode, double> fractions)
+        {
+            if (fractions == null)
+                throw new ArgumentNullException("fractions");
+            double sum = 0.0;
+            foreach (KeyValuePair<SpeciesGroupCode, double> kv in fractions)
+            {
+                if (!PlantSpecies.Contains(kv.Key))
+                    throw new ArgumentException("Species cannot be planted in young forest: " + kv.Key, "fractions");
+                checkFraction(kv.Value);
+                sum += kv.Value;
+            }
+            // Negated so that a NaN sum is rejected as well.
+            if (!(Math.Abs(sum - 1.0) <= MixSumTolerance))
+                throw new ArgumentException("Fractions must sum to 1", "fractions");
+            replaceSpeciesMix(soilMoisture, siteIndexPine, key => fractions.ContainsKey(key.Species) ? fractions[key.Species] : 0.0);
+        }
+
+        /// <summary>
+        /// Restores the default species mix of one soil moisture and site index class.
+        /// </summary>
+        public void ResetSpeciesMix(SoilMoistureType soilMoisture, double siteIndexPine)
+        {
+            replaceSpeciesMix(soilMoisture, siteIndexPine, getDefaultFraction);
+        }
+
         public bool Equals(SpeciesToPlantYoungForest other)
         {
             // Two tables are equal when they have the same number of entries and every key of this
@@ -231,8 +263,7 @@
             {
                 // Values outside 0..1 throw before the dictionary is touched. The old value is
                 // read first so that only a real change raises PropertyChanged.
-                if (value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException("Fraction must be between 0 and 1");
+                checkFraction(value);
                 double d = (double)this._schema[index];
                 this._schema[index] = value;
                 if (d != value)
@@ -247,31 +278,61 @@
 
         public double this[SoilMoistureType soilMoisture, double siteIndexPine, SpeciesGroupCode species]
         {
+            // A key is found only when the soil and class mapped by createKey are among those
+            // built into Keys; otherwise the dictionary throws KeyNotFoundException.
+            get { return this[createKey(soilMoisture, siteIndexPine, species)]; }
+            set
+            {
+                this[createKey(soilMoisture, siteIndexPine, species)] = value;
+            }
+        }
+
+        #endregion
+
+
+        #region Event handling
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(String info)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        #endregion
+
+        private void replaceSpeciesMix(SoilMoistureType soilMoisture, double siteIndexPine, Func<Index, double> getFraction)
+        {
+            // Listeners are notified once, after the last write, so they never see a partial mix.
+            bool changed = false;
+            foreach (SpeciesGroupCode species in PlantSpecies)
+            {
+                Index key = createKey(soilMoisture, siteIndexPine, species);
+                double newVal = getFraction(key);
+                if (this._schema[key] != newVal)
+                {
+                    this._schema[key] = newVal;
+                    changed = true;
+                }
+            }
+            if (changed)
+                NotifyPropertyChanged("SpeciesToPlantYoungForest");
+        }
+
+        private static void checkFraction(double value)
+        {
+            if (value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException("Fraction must be between 0 and 1");
+        }
+
+        private static Index createKey(SoilMoistureType soilMoisture, double siteIndexPine, SpeciesGroupCode species)
+        {
             // The soil is mapped through RegenerationSchema.Soil both here and inside
-            // getSiteIndexClass. A key is found only when the mapped soil and class are among
-            // those built into Keys; otherwise the dictionary throws KeyNotFoundException.
-            get { return this[new Index(RegenerationSchema.Soil(soilMoisture), getSiteIndexClass(soilMoisture, siteIndexPine), species)]; }
-            set
-            {
-                this[new Index(RegenerationSchema.Soil(soilMoisture), getSiteIndexClass(soilMoisture, siteIndexPine), species)] = value;
-            }
-        }
-
-        #endregion
-
-
-        #region Event handling
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
-        #endregion
+            // getSiteIndexClass.
+            return new Index(RegenerationSchema.Soil(soilMoisture), getSiteIndexClass(soilMoisture, siteIndexPine), species);
+        }
 
         private static SiteIndexClass getSiteIndexClass(SoilMoistureType soil, double siteIndexPine)
         {
